The XML validator accepts a document that none of its loaded schemas describes. If the root element's namespace is not covered by any schema, validation succeeds without a word, so a wrong or missing namespace looks like valid XML. Let users of the validator choose to have such content reported through the existing validation event and rejected. It must be off by default, so that present results stay as they are.

ValidateXmlString parses the text into an XDocument and calls its Validate extension with _schema and a handler. The handler passes each event to CallOnValidationError and sets succes to false, so a document fails only if the framework raises something. That extension never asks for validation warnings, and "no schema information for this element" is only a warning when the root's namespace is unknown to the set. The event is therefore never raised, and succes keeps its initial true.

Take a set holding one schema for the namespace urn:orders that declares order, and the input <order/> with no namespace. Today the parse succeeds, no event arrives, and the method returns true with an empty error. With the new RequireSchemaCoverage property set to true, the same input raises a warning through OnValidationError and returns false. With the property left at false, it still returns true. A correct <order xmlns="urn:orders"/> that satisfies its declaration returns true in both modes.

The XDocument extension takes no validation flags, so the handler alone cannot solve this. I could look up the root name among the set's global elements, but that would miss undescribed content further down, and I would have no ValidationEventArgs to give subscribers. Reading the parsed document through a validating XmlReader with ReportValidationWarnings turned on makes the framework produce the events itself. Both routes can share one handler, so notification and the failure flag work the same way. I keep the existing Validate call for the default route rather than moving everything to the reader, because that leaves current behaviour on the code it already uses.

Parsing still comes first in both modes, so malformed text throws from XDocument.Parse and lands in the same catch. A failure for lack of coverage leaves error empty, just as other schema events do now; the detail goes to OnValidationError subscribers. Strict mode has a wider effect that the property comment should state: content admitted by a lax wildcard also fails if no schema describes it, since it produces the same kind of warning. An empty schema set describes nothing, so every document fails in this mode. One uncovered document may raise several events, because nested elements can each bring their own warning.

The IVR extension code constructs the validator and calls ValidateXmlString directly, and a configuration class names the type in an attribute; neither sets the option, so both keep the default route. Tests should pin the urn:orders pair in both modes, check that the uncovered case raises at least one event of warning severity, and confirm that an ordinary schema violation fails either way. A case with nested content under a lax wildcard would fix the stricter meaning, and one with no schemas loaded would show the contrast between true by default and false when coverage is required.

@@ -25,6 +25,11 @@
         private string _longDesc;
 
         public event System.EventHandler<ValidationEventArgs>? OnValidationError;
+
+        // When true, content that no loaded schema describes (for example a root element in an
+        // unknown namespace) raises OnValidationError with a warning and fails the validation.
+        // This includes undescribed content that a lax wildcard admits. Off by default.
+        public bool RequireSchemaCoverage { get; set; }
 
         public OzValidator_XML()
         {
@@ -72,20 +77,42 @@
             return false;
         }
 
+        // XDocument.Validate never reports missing schema information, so the document is read
+        // through a validating reader that has warnings turned on.
+        private void ValidateWithWarnings(XDocument document, ValidationEventHandler handler)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = _schema;
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += handler;
+
+            using (XmlReader reader = XmlReader.Create(document.CreateReader(), settings))
+            {
+                while (reader.Read()) { }
+            }
+        }
+
         public bool ValidateXmlString(string xml, out string error)
         {
             try
             {
                 error = string.Empty;
                 bool succes = true;
-                // Passing a handler makes Validate report problems of every severity through it
-                // instead of throwing, so schema problems set succes to false, and only parse or
-                // other exceptions reach the catch.
-                XDocument.Parse(xml).Validate(_schema, (sender, e) =>
+                // Passing a handler makes the validation report its problems through it instead
+                // of throwing, so schema problems set succes to false, and only parse or other
+                // exceptions reach the catch.
+                ValidationEventHandler handler = (sender, e) =>
                 {
                     CallOnValidationError(e);
                     succes = false;
-                });
+                };
+
+                XDocument document = XDocument.Parse(xml);
+                if (RequireSchemaCoverage)
+                    ValidateWithWarnings(document, handler);
+                else
+                    document.Validate(_schema, handler);
                 return succes;
             }
             catch (Exception ex)
